FadeIn and FadeOut start a fade, but nothing tells the caller when it finishes. A dialog that fades out cannot close itself, load the next screen, or re-enable input at the right moment. Today the only options are polling the fading flags every frame or guessing the duration from the speed fields.

Callers should be able to pass an action that runs once their requested fade completes. Designers should get inspector events that fire on every completed fade-in and fade-out.

A fade that is reversed before it ends must not report completion. Existing no-argument calls must keep working unchanged.

Today FadeIn and FadeOut only arrange state. FadeIn activates the object if needed, enables raycasts and raises fadeInNextFrame. FadeOut disables raycasts and raises fadeOutNextFrame. LateUpdate promotes a pending flag to a running fade one frame later and then moves alpha by Time.deltaTime divided by the speed. When alpha reaches 1, LateUpdate calls OnFadedIn. When it reaches 0, it calls OnFadedOut, which also deactivates the object. Both of those methods just call StopFading, and the fade-out one calls SetActive(false). Nobody outside the component learns that the fade ended.

The gap shows in how the program uses the fader. Several views decide whether they count as shown by checking isActiveAndEnabled together with fader.isFadingOut. Dialogs and choice views call fader.FadeOut() and then have nothing to hang follow-up work on. Anything that must happen after the window is really gone has to poll, or copy the speed into a coroutine. Deactivation, the next screen, or unblocking a layer are examples. Copying the speed is fragile. It ignores the one-frame delay, and the speed can be replaced from SettingsManager.fadeInOutSpeed in Start whenever the inspector value is zero or negative.

I want two ways to hear about completion. The first is a per-call callback: FadeIn and FadeOut each get an overload that takes an Action. The existing parameterless methods stay and forward null, so every current call compiles and behaves as before. I add overloads instead of an optional parameter on purpose. Inspector-wired buttons and UnityEvents bound to the parameterless FadeIn or FadeOut would stop resolving if the signature changed. The second way is a pair of public UnityEvent fields, onFadeInComplete and onFadeOutComplete. They let designers react in the inspector without code and fire for every finished fade, whoever started it. I deliberately avoid naming them onFadedIn and onFadedOut, because those would differ only by case from the existing public OnFadedIn and OnFadedOut methods.

Where should the callback live? The pending callbacks sit in two private fields, fadeInCallback and fadeOutCallback. StopFading clears them together with the four flags. StopFading already runs whenever one direction interrupts the other, so this gives the cancellation rule for free. If FadeOut(cb) is called and FadeIn() follows before the fade-out ends, FadeIn calls StopFading, cb is dropped, and the object never deactivates, so cb never runs. That is what a caller waiting for "the window is gone" needs. A callback that fired anyway would lie.

The same-direction case is less obvious. FadeIn already restarts through StopFading even when a fade-in is running, because the alpha < 1 branch does not check isFadingIn. Plain clearing would make a second FadeIn(x) silently discard the first caller's callback. So before StopFading I capture the current callback, but only if isFadingIn is true. That property already covers the pending one-frame case. I then combine it with the new one by delegate addition. Adding null to an Action yields the other operand, so no null checks are needed there. When the running fade is in the opposite direction, the captured value is null and the old callback is discarded as intended. FadeOut mirrors this with isFadingOut and fadeOutCallback.

The next case is a request that is already satisfied. FadeIn does nothing when alpha is already 1 and no fade-out is pending. A caller passing a callback there would wait forever, so an else branch runs onComplete immediately. FadeOut likewise does nothing when the object is inactive and no fade-in is pending. The object is already hidden, so its else branch calls onComplete at once. I do not fire the UnityEvents in these shortcuts, because no fade took place. Those events mean "a fade finished".

One subtle case: FadeIn is called on a fully visible object with a fade-out pending. The fade-out is cancelled and fadeInNextFrame is raised while alpha is still 1. A second FadeIn(x) in that window finds alpha at 1 and fadeOutNextFrame false, so x runs immediately. The earlier callback still runs when the pending fade-in completes a frame or two later. The object really is fully visible at that point, so running x early is correct.

OnFadedIn and OnFadedOut are public and may be called from outside to force the end state. They therefore must read the callback before StopFading wipes it. The order is: capture the callback, call StopFading, call SetActive(false) in the fade-out case, run the per-call callback, then invoke the UnityEvent. Running callbacks after the state is reset matters. A callback that immediately calls FadeIn again from a fade-out completion finds an inactive object with clean flags, activates it and starts a new fade-in. Had the callback run before StopFading, that new request would be wiped a line later. The UnityEvent fields are initialised with new UnityEvent() and still null-checked, so a component added from code and never serialised cannot throw.

Take a worked example with fadeInSpeed at 0.5 and a steady 60 fps. Today FadeIn() raises fadeInNextFrame, the next LateUpdate sets _isFadingIn, and then each frame adds about 0.033 to alpha. After about thirty frames alpha reaches 1 and OnFadedIn quietly resets the flags. With FadeIn(cb) the timing is identical, and in that last LateUpdate cb runs, followed by onFadeInComplete. Now take FadeOut(cb) on an object that was never shown and is inactive. Today the call is a no-op. Afterwards it is still a no-op for the fader's state, but cb runs on the spot.

Nothing else about the fading changes. LateUpdate, the speeds, the raycast toggling and both public properties stay as they are. The callers that only read isFadingOut or call the parameterless methods see no difference. I add using System for Action and using UnityEngine.Events for UnityEvent. No System type in this class clashes with a UnityEngine name it uses. The header comment gets a few lines describing the callbacks, the events and the cancellation rule, since it is the one place that explains the component's contract.

Tests should pin these cases:
- a callback runs exactly once, on the frame alpha crosses the threshold, and for a fade-out after the object is inactive;
- an opposite-direction request drops the callback;
- two same-direction requests both get their callbacks when the single fade ends;
- the already-done shortcuts invoke the callback synchronously without firing the UnityEvents;
- the parameterless methods never touch either callback field beyond clearing it, and the events still fire for them.

@@ -3,8 +3,13 @@
  * and each only sets a pending flag that LateUpdate turns into a running fade one frame later.
  * Alpha changes by deltaTime divided by the speed, so a speed is seconds per fade; a finished
  * fade-out deactivates the object.
+ * FadeIn and FadeOut can also take a callback that runs once that fade has finished, and the
+ * onFadeInComplete/onFadeOutComplete events fire for every finished fade. A fade cut short by
+ * the opposite fade drops its callback; a repeated request in the same direction keeps it.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent (typeof(CanvasGroup))]
 public class FadeInOut : MonoBehaviour {
@@ -19,6 +24,14 @@
 	/*просто переменные для отображения плавного появления и исчезания окна в секундах*/
 	public float fadeInSpeed;
 	public float fadeOutSpeed;
+	
+	// Inspector hooks, invoked after every completed fade-in or fade-out.
+	public UnityEvent onFadeInComplete = new UnityEvent();
+	public UnityEvent onFadeOutComplete = new UnityEvent();
+	
+	// Callbacks of the fade requested through FadeIn/FadeOut, run once and then cleared.
+	private Action fadeInCallback;
+	private Action fadeOutCallback;
 	
 	
 	public bool isFadingIn {
@@ -84,10 +97,18 @@
 		_isFadingOut = false;
 		fadeInNextFrame = false;
 		fadeOutNextFrame = false;
+		fadeInCallback = null;
+		fadeOutCallback = null;
 	}
 	
 	//при вызове метода активирует gameobject, делает непрозрачным с возвожностью нажатия
 	public void FadeIn()
+	{
+		FadeIn(null);
+	}
+	
+	// onComplete runs once the object is fully visible, or right away if it already is.
+	public void FadeIn(Action onComplete)
 	{
 		if(!gameObject.activeSelf)
 		{
@@ -97,29 +118,68 @@
 		// A fully visible object is left alone unless a fade-out is pending, which this cancels.
 		if(canvasGroup.alpha < 1 || fadeOutNextFrame)
 		{
+			// A fade-in already under way keeps its callback; a cancelled fade-out loses its own.
+			Action pending = isFadingIn ? fadeInCallback : null;
 			StopFading();
 			canvasGroup.blocksRaycasts = true;
 			fadeInNextFrame = true;
+			fadeInCallback = pending + onComplete;
+		}
+		else if(onComplete != null)
+		{
+			onComplete();
 		}
 	}
 	
 	//при вызове метода делает прозрачным без возвожности нажатия
 	public void FadeOut()
 	{
+		FadeOut(null);
+	}
+	
+	// onComplete runs once the object has faded out and been deactivated, or right away if it is already hidden.
+	public void FadeOut(Action onComplete)
+	{
 		if(gameObject.activeSelf || fadeInNextFrame)
 		{
+			// A fade-out already under way keeps its callback; a cancelled fade-in loses its own.
+			Action pending = isFadingOut ? fadeOutCallback : null;
 			StopFading();
 			canvasGroup.blocksRaycasts = false;
 			fadeOutNextFrame = true;
+			fadeOutCallback = pending + onComplete;
+		}
+		else if(onComplete != null)
+		{
+			onComplete();
 		}
 	}
 	public void OnFadedOut()
 	{
+		// Callbacks run after the state is reset, so they may start a new fade safely.
+		Action callback = fadeOutCallback;
 		StopFading();
 		gameObject.SetActive(false);
+		if(callback != null)
+		{
+			callback();
+		}
+		if(onFadeOutComplete != null)
+		{
+			onFadeOutComplete.Invoke();
+		}
 	}
 	public void OnFadedIn()
 	{
+		Action callback = fadeInCallback;
 		StopFading();
+		if(callback != null)
+		{
+			callback();
+		}
+		if(onFadeInComplete != null)
+		{
+			onFadeInComplete.Invoke();
+		}
 	}
 }
